When a second multi-indexing run starts while an earlier one is still going on, the service loses track of the earlier one. Once the newer run ends, IsMultiIndexingRunning says false although indexing continues, and the next start makes the older run impossible to cancel and disposes the cancellation source it still uses. Progress of a run still waiting to start can also mix into the newer run's progress. A run whose preparation fails counts as running although it never starts. The running check and CancelMultiIndexing should cover every started, unfinished run, and progress should come from the latest run only.

The service keeps its knowledge of a run in single properties: one MultiIndexingTask, one CancellationHandler, one ProgressHandler. Every call to ExecuteMultiIndexing replaces the task, yet nothing stops a caller from starting a second run while the first is still working. The code expects that case, because ResetCancellationHandler deliberately leaves the source in place so that a run still going on shares it with the next. That works for two runs in sequence of start, but it rests on a question that only looks at the newest task.

That question is IsMultiIndexingRunning. It reads the status of MultiIndexingTask and returns true for Created, WaitingToRun and Running. As soon as a newer run has replaced the property, the older task is no longer consulted. If the newer one finishes first, the answer is false while the older one is still indexing. Anybody who uses the answer to decide whether it is safe to carry on gets the wrong one.

The same wrong answer then does damage inside the service. Take run A, which is long, and run B, which is short. A starts with a source S1. B starts while A is running; the check says true, S1 is not cancelled, so B shares S1. B completes. Now C starts: the check looks at B, says false, and ResetCancellationHandler disposes S1 although A still holds its token. C gets a new source S2, and CancelMultiIndexing from then on signals S2 only. A cannot be stopped any more, and if the backend registers a callback on the token or asks for its wait handle after that point, it meets an ObjectDisposedException.

With separate sources and a record of the started runs, the same sequence gives A the source S1, B the source S2 and C the source S3. When B completes, the check still finds A unfinished and returns true. When C starts, only B has ended, so only S2 is disposed, and A stays in the record. A call to CancelMultiIndexing then reaches S1 and S3. Once A and C have both ended, the check returns false.

I considered a smaller remedy: keep the shared source and merely remember all tasks, so that the source is disposed only when none of them is unfinished. It would cure the main symptom, but a chain of overlapping runs would hold on to one source for as long as the chain lasts. The present code also drops a source that was cancelled while its run was still going on without ever disposing it. One source per run makes ownership plain: it belongs to its run and is released after that run has ended.

Refusing a second start while one is active would be simpler still, but callers can do that today and get both outcomes reported. I have no reason to take that away, so overlapping runs remain allowed and cancelling still stops all of them, just as the shared source does now for two overlapping runs.

The record is a small private class, MultiIndexRun, that holds the task and its source and knows whether the task has ended. I use the negation of IsCompleted instead of the three listed statuses. For a task that is Created, WaitingToRun or Running the result is the same, and it also counts a task that waits for attached children, which has not finished either. A cancelled, faulted or completed task counts as ended, as before.

The moment at which a run enters the record matters. Today the property is assigned before the continuations are built, and those need a current synchronization context. On a thread without one, TaskScheduler.FromCurrentSynchronizationContext throws, the task is never started, and its status stays Created. IsMultiIndexingRunning therefore returns true until some later run replaces the task. I record a run only directly before Start or RunSynchronously, so the same failed call leaves the record untouched and the answer is false if nothing else is going on. Recording it before the start rather than after is necessary for synchronous processing, where the call returns only once the work is over.

The source of such a failed run is not disposed explicitly. It is a plain source without a timer, so leaving it to the garbage collector is acceptable, and an extra cleanup path for it would cost more than it brings.

Progress has a related flaw. The task's delegate reads the ProgressHandler property when it runs, not when the task is built. If A is still waiting for a pool thread when B is prepared, A picks up B's handler, and both runs write their percentages under the same key. Suppose A reports 80 and B then reports 10: the displayed value jumps between two unrelated runs. I take the handler into a local variable before the task is built, so A keeps its own handler. Preparing B unsubscribes that handler, so A's values go nowhere, which is already what happens when A began before B was prepared.

Cancelling several sources raises one point that a single source does not have. Cancel runs the registered callbacks and throws an AggregateException if any of them fails. In a plain loop, a failing callback of A would keep C from being cancelled at all. I therefore collect the inner exceptions, go through every run, and throw one AggregateException at the end. Callers get the same exception type with the same kind of content as from a single Cancel call.

I do not change the record in place but replace it with a new list each time. CancelMultiIndexing and IsMultiIndexingRunning may be called from another thread, particularly when processing is synchronous and the calling thread is busy. Enumerating a list that another thread is changing would throw, whereas enumerating a list that is never altered after it is assigned is safe. That avoids a lock, which would otherwise be held while cancellation callbacks run. Releasing ended runs evaluates each run's state only once, so a run that ends in between is simply kept until the next start.

Ended runs, with their results, stay in the record until the next start. That matches the present treatment of the latest run, whose task and source are also kept until then. Calling CancelMultiIndexing after everything has ended still merely signals sources whose runs no longer need them, and calling it before any run still does nothing, because the record is empty.

A test should use a backend stub that blocks on a signal per run. It should start A and B, let B finish, and check that IsMultiIndexingRunning is still true; then start C, cancel, and check that the tokens of A and C are both signalled and that A can still register on its token. A second test should call ExecuteMultiIndexing without a synchronization context and expect false afterwards. A third should hold A in the queue while B is prepared and check that A's reports do not reach the work item. Several comments describe the shared source and the single task, so they have to be brought into line as well.

@@ -1,12 +1,12 @@
 /*
  * Runs multi-indexing as a task that hands the field list to the backend service and reports the
  * outcome through an observer. ExecuteMultiIndexing first replaces the progress handler and the
- * cancellation source (a run still going on shares its source with the next). It then builds the
+ * cancellation source (a run still going on keeps its own source). It then builds the
  * task with three continuations (completed, cancelled, faulted) bound to the caller's
  * synchronization context, and starts it either on the thread pool
  * or synchronously, as the RunInBackground setting says. Progress values from the backend are
- * written into the observer's UIWorkItem state. CancelMultiIndexing cancels the source of the
- * latest run, and IsMultiIndexingRunning inspects that run's task status. The observer and work
+ * written into the observer's UIWorkItem state. CancelMultiIndexing cancels every started run that
+ * is still going on, and IsMultiIndexingRunning tells whether there is any. The observer and work
  * item are read only when a continuation or progress event fires, so without an observer the run
  * still happens but nothing is reported.
  */
@@ -79,8 +79,8 @@
             using (IRecorderScope scope = DmsRecorder.RecordScope(Shared.Interfaces.Recorder.Implementation.Reasons.Timer, MultiIndexDialogModule.BusinessExecuteMultiIndexing, fieldList.Count.ToString(CultureInfo.CurrentCulture), "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", this)) {
                 try {
                     // The progress handler and cancellation source must be replaced before the
-                    // task is built, because the task captures the new token and reads
-                    // ProgressHandler when it runs.
+                    // task is built, because the task captures the new token and the new
+                    // handler at that moment.
                     this.PrepareProgressHandler();
                     scope.RecordInformation("progress ok");
                     CancellationToken cancellationToken = this.PrepareCancellationToken();
@@ -106,10 +106,21 @@
         ///     Bricht die Mehrfachindexierung ab.
         /// </summary>
         public void CancelMultiIndexing() {
-            // Before any run there is no source and the call does nothing; cancelling only signals
-            // the token given to the task and the backend.
-            if (CancellationHandler != null) {
-                CancellationHandler.Cancel();
+            // Before any run the list is empty and the call does nothing; cancelling only signals
+            // the tokens given to the tasks and the backend. A run that has already ended is not
+            // affected by the signal.
+            List<Exception> errors = new List<Exception>();
+            foreach (MultiIndexRun run in _startedRuns) {
+                try {
+                    run.CancellationHandler.Cancel();
+                } catch (AggregateException e) {
+                    // A failing callback of one run must not keep the other runs from being
+                    // cancelled, so the exceptions are thrown together at the end.
+                    errors.AddRange(e.InnerExceptions);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
             }
         }
 
@@ -117,16 +128,9 @@
         ///     Prüft, ob die Mehrfachindexierung noch im Gange ist.
         /// </summary>
         public bool IsMultiIndexingRunning() {
-            bool result = false;
-            if (MultiIndexingTask != null) {
-                // Created counts as running because the task exists from SetUpExecutionEnvironment
-                // until it is started; no run yet, or a finished, cancelled or faulted task, gives
-                // false.
-                result = MultiIndexingTask.Status == TaskStatus.Created ||
-                         MultiIndexingTask.Status == TaskStatus.WaitingToRun ||
-                         MultiIndexingTask.Status == TaskStatus.Running;
-            }
-            return result;
+            // Every started run counts, not only the latest one; no run yet, or only finished,
+            // cancelled or faulted runs, gives false.
+            return _startedRuns.Any(run => run.IsRunning);
         }
         #endregion Public
 
@@ -143,8 +147,8 @@
         ///     Der Handler für den Fortschritt.
         /// </summary>
         private IProgress<int> ProgressHandler {
-            // Replaced on every run; the task reads it when its delegate starts, not when it is
-            // built.
+            // Replaced on every run; the task captures it when it is built, so a run that starts
+            // late does not report through the handler of a newer run.
             get;
             set;
         }
@@ -153,8 +157,8 @@
         ///     Bricht die Khmulti-indexierung ab.
         /// </summary>
         private CancellationTokenSource CancellationHandler {
-            // Source for the latest run; it is disposed and replaced when the next run starts,
-            // unless that run is still going on and shares it.
+            // Source for the latest run; every run gets its own. A started run also keeps it in
+            // _startedRuns, and it is disposed when a run starts after its own run has ended.
             get;
             set;
         }
@@ -163,11 +167,49 @@
         ///     Die Mehrfachindexierung
         /// </summary>
         private Task<IReadOnlyCollection<MultiIndexResultDocument>> MultiIndexingTask {
-            // Task of the latest run; each call to ExecuteMultiIndexing replaces it, and
-            // IsMultiIndexingRunning reads its status.
+            // Task of the latest run; each call to ExecuteMultiIndexing replaces it. Earlier runs
+            // that are still going on are found in _startedRuns.
             get;
             set;
         }
+
+        /// <summary>
+        ///     Ein gestarteter Lauf der Mehrfachindexierung.
+        /// </summary>
+        private sealed class MultiIndexRun {
+            private readonly Task _indexingTask;
+            private readonly CancellationTokenSource _cancellationHandler;
+
+            public MultiIndexRun(Task indexingTask, CancellationTokenSource cancellationHandler) {
+                _indexingTask = indexingTask;
+                _cancellationHandler = cancellationHandler;
+            }
+
+            /// <summary>
+            ///     Bricht genau diesen Lauf ab.
+            /// </summary>
+            public CancellationTokenSource CancellationHandler {
+                get {
+                    return _cancellationHandler;
+                }
+            }
+
+            /// <summary>
+            ///     Gibt an, ob dieser Lauf noch nicht beendet ist.
+            /// </summary>
+            public bool IsRunning {
+                get {
+                    return !_indexingTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Die gestarteten Läufe; beendete Läufe werden beim nächsten Start entfernt.
+        /// </summary>
+        // The list is never changed in place but always replaced, so it can be enumerated safely
+        // while another run is being started.
+        private IReadOnlyList<MultiIndexRun> _startedRuns = new List<MultiIndexRun>();
 
         private IDmsMultiIndexBackendService _backendService;
         /// <summary>
@@ -255,19 +297,15 @@
         ///     Setzt den Cancellation-Handler zurück.
         /// </summary>
         private void ResetCancellationHandler() {
-            if (this.CancellationHandler != null) {
-                // The previous run's source is disposed before a new one is made. A run still going
-                // on keeps its source undisposed, and the next run shares it unless it was cancelled,
-                // so cancelling stops both runs.
-                if (this.IsMultiIndexingRunning()) {
-                    if (!this.CancellationHandler.IsCancellationRequested) {
-                        return;
-                    }
-                } else {
-                    this.CancellationHandler.Dispose();
-                }
-                this.CancellationHandler = null;
-            }
+            // Only the sources of ended runs are disposed. A run still going on stays in the list
+            // with its own source, so it can still be cancelled after newer runs were started.
+            IReadOnlyList<MultiIndexRun> knownRuns = _startedRuns;
+            List<MultiIndexRun> unfinishedRuns = knownRuns.Where(run => run.IsRunning).ToList();
+            _startedRuns = unfinishedRuns;
+            foreach (MultiIndexRun endedRun in knownRuns.Except(unfinishedRuns)) {
+                endedRun.CancellationHandler.Dispose();
+            }
+            this.CancellationHandler = null;
         }
 
         /// <summary>
@@ -319,6 +357,10 @@
                 throw new ArgumentNullException("fieldList", "NO fieldList given!");
             }
 
+            // The handler is taken now and not when the delegate runs, because a newer run may
+            // have replaced ProgressHandler by then.
+            IProgress<int> progressHandler = ProgressHandler;
+
             // The field list travels as the task's state object. Passing the token to the
             // constructor means the task ends as cancelled without running if the token fires
             // before it starts.
@@ -327,9 +369,7 @@
                 if (innerFieldList == null) {
                     throw new ArgumentException("innerFieldList is <null>!");
                 }
-                // ProgressHandler is read here, when the delegate runs, so it is whichever handler
-                // is current at that moment.
-                return this.BackendService.ExecuteMultiIndexing(innerFieldList, ProgressHandler, cancellationToken);
+                return this.BackendService.ExecuteMultiIndexing(innerFieldList, progressHandler, cancellationToken);
             }, fieldList, cancellationToken);
 
             // Each continuation runs for one outcome only and is posted to the synchronization
@@ -377,6 +417,13 @@
 
             // SetUpExecutionEnvironment has just assigned the task, so it is normally set here.
             if (this.MultiIndexingTask != null) {
+                // The run is recorded only here, when nothing but the start is left to do, so a
+                // failed preparation never counts as running. It must happen before the start,
+                // because RunSynchronously returns only after the run has ended.
+                List<MultiIndexRun> startedRuns = new List<MultiIndexRun>(_startedRuns);
+                startedRuns.Add(new MultiIndexRun(this.MultiIndexingTask, this.CancellationHandler));
+                _startedRuns = startedRuns;
+
                 if (useBackgroundProcessing) {
                     this.MultiIndexingTask.Start();
                 } else {
